A parameter group can only be shown or hidden as a whole, following its children. Someone working through a long list of groups has no way to fold one away, because the group has no open or closed state for a view to bind to. Let a group be folded and unfolded, starting open. While folded, its header text should show the title plus the number of parameters currently visible inside, counting through nested groups and staying current as children toggle. Folding must not alter the group's visibility, its title or its list of children. Remembering the state across rebuilt groups is not needed.

The group presenter knows one thing about its display state: IsVisible, which is true when any child is visible. That answers whether the group has something to offer, not whether the user wants to look at it right now. Title has a private setter and carries no hint of the contents, so even a view that did its own folding would leave a bare heading, and nothing on the heading would reveal that a parameter had appeared underneath.

I want two separate notions here. IsVisible stays derived from the children, and a new settable IsExpanded holds the user's choice, starting at true so that a freshly built group looks open. The tempting shortcut is to make folding act through what exists, either by filtering Children or by letting IsVisible go false. Both are wrong. The property editor finds the group that holds a given parameter by flattening Children, so a filtered list would make that lookup miss parameters in a folded group. And if IsVisible went false, the header would vanish along with the contents, leaving nothing to click to open it again.

For the header I add HeaderText next to Title instead of changing Title, since existing bindings may use Title as it is. When the group is open, HeaderText equals Title. When it is folded, it appends the count in parentheses, which needs no new translated text. The count gets its own property, VisibleParameterCount, so a view that prefers a badge can bind to the number directly.

The count has to decide what a nested group is worth. Flattening the children suggests that groups may contain groups, and counting a nested one as a single parameter would understate what is folded away. So a visible child that is itself a ParamGroupViewModel contributes its own count, and any other visible child contributes one. Notifications already suit this: a group raises IsVisible each time a subscribed child reports an IsVisible change, without checking whether the combined value moved. An outer group therefore hears about a change inside a nested one even when the nested group was visible before and after. It is tempting to suppress those repeated notifications, but the outer count would then go stale.

Take a group titled "Occlusion" with three ordinary children, two of them visible. Today IsVisible is true and the only heading text is "Occlusion", whatever the user wants. With the new members, HeaderText is "Occlusion" while open and "Occlusion (2)" once IsExpanded is set to false, with IsVisible still true. If the third child then becomes visible and reports it, the heading becomes "Occlusion (3)". With one visible plain child and a nested group that has four visible parameters, the folded outer heading ends in "(5)".

A few edges follow from this. If every child of a folded group disappears, the count is 0, but IsVisible is false too, so a view that honours it shows no heading. When children return, the group is still folded, which respects the user's choice. Children that are not a ViewModelBase are included in the count but send no updates, the same limit IsVisible already has, and the header comment should say so for both. Setting IsExpanded to its current value raises nothing. A transformer creates these groups, so a rebuilt list probably starts with every group open again; that is acceptable here. The view still has to bind to the new members and hide the children when IsExpanded is false.

Tests should pin down the open default, the heading in both states, and that folding leaves IsVisible, Title and Children alone. They should check that folding raises IsExpanded and HeaderText once each, and that a repeated assignment raises neither. The most valuable case is the nested one: toggle one of several visible parameters in an inner group, then check that the folded outer group raises HeaderText and reports the new total.

@@ -1,9 +1,12 @@
 /*
  * Groups a fixed list of parameter presenters under a translated title and derives the group's
  * visibility from its children. The constructor subscribes to each child that is a ViewModelBase
- * and re-raises IsVisible whenever that child reports its own IsVisible change, so a bound view
- * can show or hide the group as its children toggle. Children of other types still count toward
- * visibility but send no updates.
+ * and re-raises IsVisible, VisibleParameterCount and HeaderText whenever that child reports its
+ * own IsVisible change, so a bound view can show or hide the group and keep its header current as
+ * its children toggle. Children of other types still count toward visibility and the parameter
+ * count but send no updates.
+ * The user can also fold a group through IsExpanded. This is separate from visibility: a folded
+ * group keeps its header on screen, and Children always lists every child.
  */
 using SylaNex.ToothWorkSelection.Helpers;
 using GalaSoft.MvvmLight;
@@ -33,7 +36,11 @@
                     {
                         if (args.PropertyName == "IsVisible")
                         {
+                            // Raised even if the group's own value stays the same: an enclosing
+                            // group relies on it to refresh its parameter count.
                             RaisePropertyChanged(() => IsVisible);
+                            RaisePropertyChanged(() => VisibleParameterCount);
+                            RaisePropertyChanged(() => HeaderText);
                         }
                     };
                 }
@@ -44,14 +51,58 @@
         public string ToolTip { get; private set; }
         public bool HasToolTip { get { return ToolTip != null; } }
 
+        private bool _isExpanded = true;
+
+        /// <summary>
+        /// Whether the user wants to see the children of this group. Groups start expanded.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+                RaisePropertyChanged(() => HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// The title, followed by the number of visible parameters while the group is folded.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return IsExpanded ? Title : string.Format("{0} ({1})", Title, VisibleParameterCount); }
+        }
+
         public IEnumerable<IParameterPresenter> Children { get; private set; }
 
         public string ParameterID { get; private set; }
         public bool IsAdvancedParameter { get { return false; } }
         /// <summary>
         /// An empty group is never visible, because Any over no children returns false.
+        /// Folding the group does not affect its visibility.
         /// </summary>
         public bool IsVisible { get { return Children.Any(c => c.IsVisible); } }
+
+        /// <summary>
+        /// Number of visible parameters. A nested group contributes its own count, not one.
+        /// </summary>
+        public int VisibleParameterCount
+        {
+            get { return Children.Where(c => c.IsVisible).Sum(c => CountParameters(c)); }
+        }
+
+        private static int CountParameters(IParameterPresenter child)
+        {
+            var group = child as ParamGroupViewModel;
+            return group != null ? group.VisibleParameterCount : 1;
+        }
+
         public bool IsHiddenFromUser { get { return false; } }
         public IParameterPresenter Parent { get { return null; } }
 
